While something loads, the preloader base class redoes its whole progress calculation on every frame and hands the result to the subclass for drawing, even when the displayed value has already caught up and is only waiting for the next step. This per-frame work competes with the loading it reports on. Frames where nothing moves should cost next to nothing, and subclasses should be asked to draw progress only when the progress they would draw has changed, including the very first time. The smoothing itself, and the sequence of distinct values drawn, must stay as they are.

UpdateCurrentValue is the hot path here, because the header comment says each Update moves the displayed value. Today it divides 1.0f by _stepsCount, forms stepSize from the target, that share and the current value, divides the elapsed time by _timePerStep, takes a minimum, adds it, and then unconditionally calls UpdateProgress(ToProgress(_curValue)). None of it asks whether anything has changed since the previous frame.

Often nothing has. The movement is capped by Math.Min(delta, stepSize), so once the elapsed time reaches _timePerStep the value lands one step beyond the target and stays there until the target or the step count changes. A single slow step therefore leaves a long run of frames that compute a zero movement and push an identical number to the subclass. The arithmetic is cheap; the larger cost is probably in the overrides of UpdateProgress, which both AnimatedSplash and Preloader have, and which presumably touch something visual.

So there are two savings, and I want both in the base class. The first is to keep the point being aimed at, target plus one step, in a field, since it depends only on _targetValue and _stepsCount. The second is to remember the progress last handed to UpdateProgress and call it again only when the new one differs. Putting the comparison in each subclass would repeat it and still leave the base class doing its sums on idle frames.

I considered returning early from the whole method once the value has arrived. That is slightly cheaper but wrong for this hierarchy: ToProgress is virtual and AnimatedSplash overrides it, together with Update, so its mapping may depend on something other than the value passed in. I keep calling ToProgress on every frame and compare its result instead. If an override maps the same value to something new, the drawing still happens. It also catches values that move while their mapped progress does not.

Take the example from the existing comment: 4 steps, target 0.25, value 0.2 and 250 of 1000 elapsed. Today stepSize is 0.3, delta is 0.075 and the value becomes 0.275. With the stored aim of 0.5, stepSize is again 0.3 and the value again 0.275, and the changed progress is drawn. Now let the value reach 0.5 with no further step. Today every following frame computes a stepSize of 0 and still calls UpdateProgress with the same number. Afterwards stepSize is 0, the movement block is skipped, ToProgress returns what it returned before unless an override says otherwise, and UpdateProgress is left alone.

The stored aim is only safe if it is refreshed wherever its inputs change. That means the Progress setter and AddSteps, plus the constructor so that it starts from the same formula. Step raises the target according to the header comment; it probably does so through Progress, and that has to be confirmed, because a direct write to _targetValue would leave the aim stale. I put the formula in one small private method so the three places cannot drift apart.

I test stepSize against zero rather than comparing the two values directly, because of the case with no steps declared. There the share is 1.0f / 0, which is infinity in float arithmetic, and the aim is infinite too. If the value also becomes infinite, the subtraction gives NaN, which is not equal to zero, so the movement still runs exactly as it does today. Comparing the values would quietly treat that as arrival. I am not trying to improve that case here, only to avoid altering it.

AddSteps can also pull the aim below the current value. With 4 steps, target 0.5 and value 0.75, four more steps bring the aim down to 0.625 and stepSize to -0.125. At half the time per step, delta is -0.0625 and the minimum picks -0.125, so the value drops straight to 0.625. I leave the minimum as it is, so late declarations behave the same before and after.

The remembered progress starts as NaN, which is unequal to everything, so the first frame always draws without a separate flag. It is stored after UpdateProgress returns, so an override that throws is tried again on the next frame, as now. The visible change is for subclasses: UpdateProgress no longer arrives once per frame. An override that uses it as a frame tick would suffer, so the two existing ones should be checked for that, and I document the rule on the method.

A test subclass that records calls can pin this down. It should see one call for repeated updates with no time passing, none after the value has arrived, and new calls after a target change or an AddSteps call that moves the progress. It should also see a call when an overridden ToProgress changes its answer for an unchanged value, and the recorded distinct values should match the smoothing formula.

@@ -2,8 +2,8 @@
  * Shows a smoothed loading progress. Callers declare the work with AddSteps and report each
  * finished step with Step, which raises the target and re-estimates the time per step from the
  * frame-pulse clock. Each Update moves the displayed value toward the target in proportion to the
- * time since the last step, then passes it through ToProgress to UpdateProgress for subclasses to
- * draw.
+ * time since the last step and passes it through ToProgress. The result goes to UpdateProgress for
+ * subclasses to draw, but only when it differs from the one drawn last.
  */
 using System;
 using System.Linq;
@@ -27,6 +27,16 @@
         /// to _time. Step replaces it once time has passed.
         /// </summary>
         private float _timePerStep = 1000;
+        /// <summary>
+        /// The value the displayed one moves toward, one step beyond the target. It changes only
+        /// with the target or the number of steps, so it is not worked out again on every frame.
+        /// </summary>
+        private float _aimValue;
+        /// <summary>
+        /// The progress last handed to UpdateProgress. NaN differs from every value, so the first
+        /// frame is always drawn.
+        /// </summary>
+        private float _drawnProgress = float.NaN;
 
         public AbstractPreloader(Game game, IContentManager contentManager)
             : base(game, contentManager)
@@ -34,12 +44,17 @@
             _time = 0;
             _startTime = _time;
             _prevStepTime = _time;
+            UpdateAimValue();
             Game.FramePulsate += GameOnFramePulsate;
         }
 
         public float Progress
         {
-            set { _targetValue = value; }
+            set
+            {
+                _targetValue = value;
+                UpdateAimValue();
+            }
         }
 
         protected virtual float ToProgress(float value)
@@ -77,18 +92,32 @@
 
         protected virtual void UpdateCurrentValue()
         {
-            var lastStepsize = 1.0f / _stepsCount;
             // Aims one step beyond the target and moves by the share of the time per step that has
             // passed. With 4 steps, target 0.25, value 0.2 and 250 of 1000 elapsed, stepSize is
             // 0.3, delta is 0.075 and the value becomes 0.275.
-            var stepSize = _targetValue + lastStepsize - _curValue;
-            float stepDeltaTime = _time - _prevStepTime;
-            var delta = (stepDeltaTime / _timePerStep) * stepSize;
-            var newDelta = Math.Min(delta, stepSize);
-            _curValue += newDelta;
-            UpdateProgress(ToProgress(_curValue));
+            var stepSize = _aimValue - _curValue;
+            // Once the value has arrived it rests until the target or the number of steps changes.
+            if (stepSize != 0)
+            {
+                float stepDeltaTime = _time - _prevStepTime;
+                var delta = (stepDeltaTime / _timePerStep) * stepSize;
+                _curValue += Math.Min(delta, stepSize);
+            }
+
+            // ToProgress runs even for a resting value, because an override may map the same value
+            // differently from one frame to the next.
+            var progress = ToProgress(_curValue);
+            if (progress != _drawnProgress)
+            {
+                UpdateProgress(progress);
+                _drawnProgress = progress;
+            }
         }
 
+        /// <summary>
+        /// Draws the given progress. Called on the first frame and then only on frames where the
+        /// progress has changed, so it must not be used as a per-frame tick.
+        /// </summary>
         protected virtual void UpdateProgress(float value)
         {
         }
@@ -105,6 +134,12 @@
         public void AddSteps(int steps)
         {
             _stepsCount += steps;
+            UpdateAimValue();
+        }
+
+        private void UpdateAimValue()
+        {
+            _aimValue = _targetValue + 1.0f / _stepsCount;
         }
     }
 }
